An area cast of a default effect always gives every target the full amount. Designers cannot author an asset that divides a fixed pool among the targets, or one that weakens from target to target, so such abilities need their own action class. Let each asset choose, for area casts with or without feedback, between the full amount for everyone, an even split with leftovers going to the first targets, and a configurable drop per target with a lowest amount. Targets left with nothing are passed over entirely. Existing assets, single-target casts and casts without an amount must behave as they do now.

Both area paths work the same way today. They adjust the amount once through GetPlatinumStarLightShieldModifiedAmount, then loop over the list and call DefaultCast for each entry with that one number. The only difference between the loops is the pair of flags at the end, true and true for the normal cast, false and false for the NoFeedback one. Nothing in either loop can give two targets different amounts.

That is the gap. An ability such as "spread seven shield over your party" cannot be expressed as an asset, because with three targets the asset gives seven to each, twenty-one in all. An ability that hits the first target hardest and weakens along the line cannot be expressed either. The class exists so that effects can be configured instead of coded, so how an area amount is spread belongs next to the other serialized switches on the asset.

I settle on one mode setting with three values rather than two independent booleans. The present incorruptible and barrier flags show what booleans lead to: both can be ticked, and a comment has to explain which one wins. Sharing and falling off are alternatives, so an enum says that directly. I nest it privately in the class, since nobody else needs the type, and give the values explicit numbers, because assets store the number and a later reordering would silently change them.

The default has to be the present behaviour. FullForEach is zero and is also the field initializer, so an asset saved before the setting exists loads with it. FreezeEnemyAction calls AreaCastTargetAmount on such an asset, and AfflictionDefaultEffectAction and ReliefDefaultEffectAction reach the same method through base; all of them keep getting the full amount for each target until somebody picks another mode.

I want the spreading in one place, because two loops with the same share arithmetic would soon drift apart. So both area methods hand over to a private CastOnTargets that takes the two feedback flags, and the loop lives there. It still calls the virtual DefaultCast per target, which matters because the affliction class calls base.DefaultCast and so evidently overrides it. The game state transitions and the Wickeds card reset stay in the public methods, where they run once per call.

An alternative is to do the split inside DefaultCast. That does not work: it receives a single target and knows neither the position nor the number of targets. It is also called directly by CleromancyAction and PredictionConvergenceAction with totals they have already worked out, so it must apply exactly the amount it is given. Splitting in the callers before they call the area method does not work either, as the method accepts only one amount.

The order relative to the Platinum Star adjustment is a real decision. The adjustment runs once, before the loop, and I keep it there. For a shared cast this means the omen changes the pool, and the pool is then divided. Running it per share would multiply the bonus by the number of targets, which defeats the idea of a fixed pool, and it would change how often the omen delegate is invoked.

For the even split, integer division leaves a remainder. Dropping it would lose points that the asset promises, and rounding up would hand out too many, so the first targets in the list receive one extra each until the remainder is used. Take an amount of 7 on three targets. Under the present lines each receives 7. Under the new lines with SharedEvenly the share is 2 with a remainder of 1, so they receive 3, 2 and 2, which adds up to 7 again.

For the falloff I need two numbers: the drop per target and the lowest amount it may reach. With an amount of 5, a drop of 2 and a minimum of 0, four targets receive 5, 3, 1 and 0, where today each gets 5. With a minimum of 1 the last receives 1 instead. The minimum itself has to be capped by the amount, otherwise a cast of 2 on an asset with a minimum of 3 would give 3 to everyone, more than was cast. Both numbers appear in the inspector only in that mode, using the same ShowIf attribute as currentCompanions, and MinValue keeps them from going negative there.

A share of zero needs care. The comment in DefaultCast says that the reactor omen fires before the zero check, even when nothing is added. If a pool of 2 is split over three targets and the third is passed on with 0, an incorruptible or barrier asset would trigger the omen for a target that receives nothing. So CastOnTargets passes over such targets. I restrict that to the case where the cast itself has a nonzero amount: an area cast of 0 still reaches DefaultCast for every target and fires the omen as it does now.

AreaCastTarget passes EffectsValues.NO_VALUE for effects without an amount. That is a marker, not a quantity, and dividing it would produce nonsense. GetAreaTargetAmount therefore returns anything at or below NO_VALUE untouched, mirroring the rule the Platinum Star adjustment follows. I also return zero and negative amounts untouched, since sharing out or reducing a negative number has no clear meaning here, and today each target simply gets it.

The list may change during the loop, since adding an effect probably can have consequences for units. The loop keeps reading targets.Count on every pass, as it does today, but the divisor is taken once beforehand. Otherwise a target leaving midway would make the later shares larger than the earlier ones intended. An empty list never enters the loop, so no division by zero can occur.

Several comments would become false or incomplete: the header says the area variants loop with a single amount, and the comment in AreaCastTargetAmount promises every target the same amount. Those change with the code. The remark about the Wickeds card omen being invoked once per target also narrows to the targets that received something. I note on CastTargetAmount that a single target always gets the whole amount. The action's description text is produced elsewhere and probably states the plain amount, so an asset using a new mode likely needs a custom description; that still has to be checked when the first one is authored.

Tests should pin the default first: three targets and 7 give 7 each, with one DefaultCast call per target in list order, on both area paths. Then 7 shared gives 3, 2, 2, and 2 shared over three gives 1 and 1 with no call for the third. The falloff cases above belong there, including a minimum larger than the amount. A last group should use NO_VALUE and 0 in every mode and check that each target is still cast on with exactly that value.

@@ -1,8 +1,10 @@
 /*
  * Applies one configured Effect to one or many targets, as a reusable asset that other actions
  * delegate to. Every other public cast path ends in DefaultCast, after
- * GetPlatinumStarLightShieldModifiedAmount has adjusted the amount once per call; the area
- * variants then loop over the targets with that single amount. Except in
+ * GetPlatinumStarLightShieldModifiedAmount has adjusted the amount once per call. The area
+ * variants then turn that amount into one amount per target, as areaAmountMode says: the full
+ * amount for everyone, an even share of it, or an amount that falls off along the target list.
+ * Single-target casts never read the mode. Except in
  * CastTargetAmountNoGameStateChange, each cast first enters a no-interaction state and ends by
  * requesting the choose-action state after three frames. Every path also invokes the Wickeds card
  * omen reset with the source once the targets are done.
@@ -16,6 +18,20 @@
     [CreateAssetMenu(fileName = "DefaultEffectAction", menuName = "Data/Battle/Battle Actions/Enchantment Actions/DefaultEffect Action")]
     public class DefaultEffectAction : BattleAction
     {
+        /// <summary>
+        /// How an area cast turns its amount into the amount each target receives. Assets store the
+        /// number, so existing entries must keep theirs.
+        /// </summary>
+        private enum AreaAmountMode
+        {
+            /// <summary>Every target receives the full amount.</summary>
+            FullForEach = 0,
+            /// <summary>The amount is a pool that is divided among the targets.</summary>
+            SharedEvenly = 1,
+            /// <summary>The first target receives the full amount, each later one less.</summary>
+            FallingOff = 2
+        }
+
         [Header("Effect")]
         [SerializeField] protected Effect effect;
         public Effect Effect { get { return effect; } }
@@ -45,6 +61,20 @@
         /// </summary>
         [SerializeField] private bool disableGainEffectSFX;
 
+        /// <summary>
+        /// Read by the area variants only, and only for amounts above zero.
+        /// </summary>
+        [Header("Area Amount")]
+        [SerializeField] private AreaAmountMode areaAmountMode = AreaAmountMode.FullForEach;
+        /// <summary>
+        /// How much less each target receives than the one before it in the target list.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(IsAreaAmountFallingOff)), MinValue(0)] private int areaFalloffPerTarget = 1;
+        /// <summary>
+        /// The falloff stops here. With 0, targets far enough down the list receive nothing.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(IsAreaAmountFallingOff)), MinValue(0)] private int areaFalloffMinimum;
+
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
             // Castable unless the companion check is on and no companion is active; with the check
@@ -60,7 +90,8 @@
         public override void AreaCastTarget(List<GameObject> targets, GameObject source)
         {
             // Passes EffectsValues.NO_VALUE, which GetPlatinumStarLightShieldModifiedAmount leaves
-            // unchanged because it only modifies amounts above NO_VALUE.
+            // unchanged because it only modifies amounts above NO_VALUE. GetAreaTargetAmount
+            // follows the same rule, so every target receives NO_VALUE in every mode.
             AreaCastTargetAmount(targets, EffectsValues.NO_VALUE, source);
         }
 
@@ -68,42 +99,64 @@
         {
             TryEnterNoInteractionState();
 
-            // Modified once before the loop, so every target receives the same amount rather than
-            // the modifier running per target.
-            amount = GetPlatinumStarLightShieldModifiedAmount(source, amount);
+            // Modified once, before the amount is spread over the targets, so a shared cast has
+            // its whole pool modified rather than the modifier running per target.
+            amount = GetPlatinumStarLightShieldModifiedAmount(source, amount);
+
+            // Area casts with feedback request both the target blink and the gain VFX/SFX; the
+            // NoFeedback variants pass false for both.
+            CastOnTargets(targets, amount, source, true, true);
+
+            // Runs once after all targets, whereas DefaultCast has already invoked
+            // WickedsCardOmenAction once for each target that received something.
+            ReferenceSingleton<MiscOmensHandler>.Instance.ResetWickedsCardOmenAction?.Invoke(source);
+
+            TryEnterChooseActionState();
+        }
+        public void AreaCastTargetNoFeedback(List<GameObject> targets, GameObject source)
+        {
+            AreaCastTargetAmountNoFeedback(targets, EffectsValues.NO_VALUE, source);
+        }
+
+        /// <summary>
+        /// Spreads the amount over the targets exactly as AreaCastTargetAmount does, but requests
+        /// neither the target blink nor the gain VFX/SFX.
+        /// </summary>
+        public void AreaCastTargetAmountNoFeedback(List<GameObject> targets, int amount, GameObject source)
+        {
+            TryEnterNoInteractionState();
+
+            amount = GetPlatinumStarLightShieldModifiedAmount(source, amount);
+
+            CastOnTargets(targets, amount, source, false, false);
+
+            ReferenceSingleton<MiscOmensHandler>.Instance.ResetWickedsCardOmenAction?.Invoke(source);
+
+            TryEnterChooseActionState();
+        }
+
+        /// <summary>
+        /// Casts on the targets in list order, each with the amount areaAmountMode gives it.
+        /// </summary>
+        private void CastOnTargets(List<GameObject> targets, int amount, GameObject source, bool effectFeedback, bool gainingEffectVFXAndSFX)
+        {
+            // Taken once before the loop, so all shares are worked out against the same number even
+            // if a cast changes the list.
+            int targetCount = targets.Count;
 
             for (int i = 0; i < targets.Count; i++)
             {
-                // Area casts with feedback request both the target blink and the gain VFX/SFX; the
-                // NoFeedback variants pass false for both.
-                DefaultCast(targets[i], amount, source, true, true);
-            }
-
-            // Runs once after all targets, whereas DefaultCast has already invoked
-            // WickedsCardOmenAction once per target.
-            ReferenceSingleton<MiscOmensHandler>.Instance.ResetWickedsCardOmenAction?.Invoke(source);
-
-            TryEnterChooseActionState();
-        }
-        public void AreaCastTargetNoFeedback(List<GameObject> targets, GameObject source)
-        {
-            AreaCastTargetAmountNoFeedback(targets, EffectsValues.NO_VALUE, source);
-        }
-
-        public void AreaCastTargetAmountNoFeedback(List<GameObject> targets, int amount, GameObject source)
-        {
-            TryEnterNoInteractionState();
-
-            amount = GetPlatinumStarLightShieldModifiedAmount(source, amount);
-
-            for (int i = 0; i < targets.Count; i++)
-            {
-                DefaultCast(targets[i], amount, source, false, false);
-            }
-
-            ReferenceSingleton<MiscOmensHandler>.Instance.ResetWickedsCardOmenAction?.Invoke(source);
-
-            TryEnterChooseActionState();
+                int targetAmount = GetAreaTargetAmount(amount, i, targetCount);
+
+                // A target left with nothing is passed over, so it does not trigger the reactor
+                // omen either. A cast whose own amount is 0 still goes to DefaultCast.
+                if (targetAmount == 0 && amount != 0)
+                {
+                    continue;
+                }
+
+                DefaultCast(targets[i], targetAmount, source, effectFeedback, gainingEffectVFXAndSFX);
+            }
         }
 
         private void TryEnterNoInteractionState()
@@ -126,6 +179,9 @@
             CastTargetAmountNoFeedback(target, EffectsValues.NO_VALUE, source);
         }
 
+        /// <summary>
+        /// A single target always receives the whole amount, whatever areaAmountMode is set to.
+        /// </summary>
         public override void CastTargetAmount(GameObject target, int amount, GameObject source = null)
         {
             TryEnterNoInteractionState();
@@ -168,7 +224,8 @@
         public virtual void DefaultCast(GameObject target, int amount, GameObject source, bool effectFeedback, bool gainingEffectVFXAndSFX)
         {
             // The reactor omen fires before the zero check, so it triggers even when amount is 0
-            // and nothing is added.
+            // and nothing is added. CastOnTargets therefore never passes on a share that came out
+            // as 0.
             if (incorruptible)
             {
                 ReferenceSingleton<HeveliusOmensHandler>.Instance.GlowingReactorIncorruptibleLightShieldOmenAction?.Invoke();
@@ -197,6 +254,49 @@
             }
 
             ReferenceSingleton<MiscOmensHandler>.Instance.WickedsCardOmenAction?.Invoke(source, target);
+        }
+
+        private bool IsAreaAmountFallingOff()
+        {
+            return areaAmountMode == AreaAmountMode.FallingOff;
+        }
+
+        private int GetAreaTargetAmount(int amount, int targetIndex, int targetCount)
+        {
+            // NO_VALUE is a marker rather than a quantity, and zero or negative amounts cannot be
+            // shared out or reduced in a meaningful way, so they reach every target as they are.
+            if (amount <= EffectsValues.NO_VALUE || amount <= 0)
+            {
+                return amount;
+            }
+
+            switch (areaAmountMode)
+            {
+                case AreaAmountMode.SharedEvenly:
+                    return GetEvenShare(amount, targetIndex, targetCount);
+                case AreaAmountMode.FallingOff:
+                    return GetFallenOffAmount(amount, targetIndex);
+                default:
+                    return amount;
+            }
+        }
+
+        private int GetEvenShare(int amount, int targetIndex, int targetCount)
+        {
+            int share = amount / targetCount;
+            int remainder = amount % targetCount;
+
+            // The first targets take one extra each until the remainder is used up, so the shares
+            // always add up to the amount.
+            return targetIndex < remainder ? share + 1 : share;
+        }
+
+        private int GetFallenOffAmount(int amount, int targetIndex)
+        {
+            // The minimum is capped by the amount, so a small cast is never raised above itself.
+            int minimum = Mathf.Min(areaFalloffMinimum, amount);
+
+            return Mathf.Max(amount - areaFalloffPerTarget * targetIndex, minimum);
         }
 
         private int GetPlatinumStarLightShieldModifiedAmount(GameObject source, int amount)
